Several tests promise that a refused invoice save leaves no trace, but they check too little to catch a partial rollback. When a sale is refused for insufficient corn, only the note table and the soy balance are checked. The corn balance, stock movements, audit entries, numbering and published events are not. The duplicate-settlement test only counts notes after its two refusals. A refused save that left forecasts, stock or movements behind would still pass. The tests should pin down that every refusal is undone as a whole and that the next note is numbered as if the refused one never happened.

In SaidaAlemDoSaldoDesfazTudo, the note asks for 30000 kg of soy and 60000 kg of corn. Corn holds only 50000 kg, so the save fails with "Saldo insuficiente do item 2". The test then asserts that no NotaFiscalDeSaidaBO exists and that soy is still at (100000, 180000). It ends by saving a new note, but asserts nothing about the result. Its own comment says the refused note's fichas are left free for the next note, and only the absence of a failure in SalvaNota stands for that.

The test has gaps a half-done rollback would slip through. A movement row with the sales origin could survive. So could an audit entry under "NOTAS FISCAIS DE SAÍDA", or a published event. The per-registration counter could also be bumped, so the next note gets number 2. None of these would fail the test today. The corn balance is never checked either. It is untouched in the simple case, but it is part of "leaves no trace".

I sharpen this test in two ways. Right after the refusal, I assert there are no MovimentoDeEstoqueBO rows with NotaFiscalDeSaidaBO.Origem and no audit entries for the module. Corn must still be at (50000, 40000), the starting figures from the first test's comment. Then I capture the id of the follow-up 30000/20000 note and check it against the first test's expectations. It must have NumeroNotaFiscal 1 and exactly two published events. Its entries must be the full six-entry list: customers 84000, revenue 84000, cost and stock 54000, cost and stock 16000. There must be exactly two movements with the sales origin.

I check the event count after the successful save, not right after the refusal. The fixture might hold unpublished events from setup, so "no events" at that point is not safe to assert. After one successful note, the first test already fixes the published count at 2. Matching that figure shows the refused attempt published nothing, and I rely on nothing about the fixture beyond what the first test already relies on.

For DuplicatasBaixamAsPrevisoesETituloNaoPodeSerBaixado, the sequence is a good save, a refusal for forecast 3 ("Excluir" against a Titulo), and a refusal for the removed forecast 2. At the end the test only asserts a single note. The first refusal uses "Excluir", so a refusal that ran after the deletion and was not rolled back would silently remove the title. I assert right after that refusal that the receivable with Id 3 is still there at 500.

The second refusal sends the default note again, 30000 soy and 20000 corn, with no Id, so it is a new note. If items were processed before the forecast lookup failed and the rollback missed them, stock would drop a second time. After both refusals I assert the following:

- the forecasts are still [(1, 16000), (3, 500)];
- soy is at (70000, 126000), from 100000 − 30000 kg and 180000 − 54000;
- corn is at (30000, 24000);
- exactly two sales-origin movements exist;
- only one "INCLUSÃO" audit entry for the module exists.

I don't check entries by id here. A rolled-back note would have had a different id, and Partidas needs one.

Take the insufficient-corn case as an example. Today, a service that withdrew soy, rolled back only the note and soy, but left one movement row and advanced the numbering to 2, passes. With the new checks it fails on the empty-movements assertion, and the test stops there before the NumeroNotaFiscal check is reached. For the duplicates case, a service that deleted title 3 before raising its message passes today. Now it fails at the Contains check that follows the first refusal.

I keep every existing assertion and its order. I keep the Portuguese comment about the fichas and place the checks on the follow-up note after it. The comment that says neither failed save added a note now covers more than the note table, so it gets rewritten to match the wider checks.

@@ -94,11 +94,25 @@
             Assert.False(resposta.IsSucesso);
             Assert.StartsWith("Saldo insuficiente do item 2", resposta.Mensagem);
             Assert.Empty(vendas.Linhas<NotaFiscalDeSaidaBO>());
+            // No stock movement and no audit entry of the refused note survive the rollback.
+            Assert.DoesNotContain(vendas.Linhas<MovimentoDeEstoqueBO>(), m => m.Origem == NotaFiscalDeSaidaBO.Origem);
+            Assert.DoesNotContain(vendas.Linhas<TransacaoRealizadaBO>(), t => t.Modulo == "NOTAS FISCAIS DE SAÍDA");
             // Soy keeps its starting balance, so the withdrawal of item 1 was rolled back with the
             // rest.
             Assert.Equal((100000m, 180000m), vendas.Saldo(Soja));
+            // Corn keeps its starting balance as well.
+            Assert.Equal((50000m, 40000m), vendas.Saldo(Milho));
             // as fichas da nota recusada ficam livres para a nota seguinte
-            vendas.SalvaNota(NotaDeVenda(30000, 20000));
+            var id = vendas.SalvaNota(NotaDeVenda(30000, 20000));
+            // The refused note took no number and published no event, so the next note is number 1
+            // and only its own two events are published.
+            Assert.Equal(1, vendas.Linhas<NotaFiscalDeSaidaBO>().Single().NumeroNotaFiscal);
+            Assert.Equal(2, vendas.Linhas<EventoBO>().Count(e => e.DataEHoraDaPublicacao != null));
+            // Its entries and movements are exactly those of a first sale, with nothing left over
+            // from the refused attempt.
+            Assert.Equal(new List<(int, decimal, decimal)> { (Clientes, 84000, 0), (Receita, 0, 84000), (Custo, 54000, 0), (Estoque, 0, 54000), (Custo, 16000, 0), (Estoque, 0, 16000) },
+                vendas.Partidas(NotaFiscalDeSaidaBO.Origem, id));
+            Assert.Equal(2, vendas.Linhas<MovimentoDeEstoqueBO>().Count(m => m.Origem == NotaFiscalDeSaidaBO.Origem));
         }
 
         [Fact]
@@ -145,11 +159,19 @@
             nota.Duplicatas = new List<NotaFiscalDeSaidaDTO.DuplicataDTO> { new NotaFiscalDeSaidaDTO.DuplicataDTO { IdPrevisao = 3, FormaDeBaixaDaPrevisao = "Excluir" } };
             // A forecast of type Titulo can never be settled by a note.
             Falha(vendas.Servico.SalvaNotaFiscalDeSaida(vendas.Sessao, Corpo(nota)), "A previsão 3 não poderá ser baixada por já foi convertida em título!");
+            // The refused "Excluir" left the title in place with its value.
+            Assert.Contains(vendas.Linhas<ContaAReceberBO>(), c => c.Id == 3 && c.ValorPrincipal == 500);
             nota.Duplicatas[0].IdPrevisao = 2;
             // Forecast 2 was removed by the first save, so it can no longer be found.
             Falha(vendas.Servico.SalvaNotaFiscalDeSaida(vendas.Sessao, Corpo(nota)), "Previsão 2 não encontrada!");
-            // Neither failed save added a note.
+            // Neither failed save added a note, and both were undone as a whole: forecasts, stock,
+            // movements and audit entries stay as the first save left them.
             Assert.Single(vendas.Linhas<NotaFiscalDeSaidaBO>());
+            Assert.Equal(new[] { (1, 16000m), (3, 500m) }, vendas.Linhas<ContaAReceberBO>().Select(c => (c.Id, c.ValorPrincipal)).OrderBy(c => c.Id));
+            Assert.Equal((70000m, 126000m), vendas.Saldo(Soja));
+            Assert.Equal((30000m, 24000m), vendas.Saldo(Milho));
+            Assert.Equal(2, vendas.Linhas<MovimentoDeEstoqueBO>().Count(m => m.Origem == NotaFiscalDeSaidaBO.Origem));
+            Assert.Equal(1, vendas.Linhas<TransacaoRealizadaBO>().Count(t => t.Modulo == "NOTAS FISCAIS DE SAÍDA" && t.Operacao == "INCLUSÃO"));
         }
 
         [Fact]
